When a player who has not yet liked the fan page opens an empty gift inbox, the like offer and the invite panel always come up with equal odds. Designers should be able to tune how often the like offer appears from the inspector, including never and always, without a code change. Existing scenes must keep the even split, and players who already liked must still get invites.

For an account that has not liked yet, Play draws Random.Range(0, 2) and compares the result with 0. The integer overload excludes its maximum, so the draw is 0 or 1: 0 shows invites and 1 shows the like offer with its coin amount. The split lives entirely in that literal 2, so nobody can favour one panel, or switch the like offer off for a while, without touching the script. The component already exposes its panels and label as public fields, so a public number beside them is the natural place for a designer to look.

I want a whole percentage, LikeOfferPercent, with a Range attribute so the inspector draws a slider from 0 to 100. It starts at 50. Scenes and prefabs saved before the field existed hold no value for it, so Unity leaves the initializer in place and they keep the even split. Passing the odds as an argument to Play would be the other obvious route, but the inbox screen calls EmptyGiftInBox.Play() with nothing, and that screen has no reason to know about the weighting. Play therefore keeps its signature.

The draw becomes Random.Range(0, 100), which gives 0 to 99, and the like offer shows when the roll is below the percentage. At 50, rolls 0 to 49 show the offer and 50 to 99 show invites, the same odds as today. At 80, a roll of 65 shows the offer and a roll of 90 shows invites, while the present lines can only ever give each panel half the draws. I prefer the integer roll to Random.value because that one can return exactly 1.0, so a strict comparison would leave "always" very slightly untrue. With integers, 0 never passes, since even a roll of 0 is not below 0, and 100 always passes, since the highest roll is 99. A value set from code outside the slider's bounds simply behaves like the nearer end, so it needs no clamping.

Once the outcome is a single boolean, both panels can be switched from it: objLike gets the value and objInvites gets its opposite, in the same order as now. Only the label work still needs a branch, so the coin amount is looked up only when the offer is actually on screen. The check for an account that has already liked stays ahead of the roll, so even a setting of 100 cannot bring the offer back after a like. The header comment promises equal odds, which becomes true only of the default, so it has to describe the setting instead.

The two ends make the behaviour testable without controlling the random source. With an account that has not liked, repeated calls to Play at 0 should always leave objInvites active and objLike inactive, and at 100 the reverse, with the label filled in. With an account that has liked, 100 should still give invites. A freshly added component should report 50.

@@ -1,7 +1,8 @@
 /*
  * Decides what an empty gift inbox shows: an invite panel, or a Facebook-like panel with its coin
- * reward. Play shows invites whenever the account has already liked, and otherwise picks either
- * panel with equal odds. The three buttons only forward their clicks to the assignable callbacks.
+ * reward. Play shows invites whenever the account has already liked, and otherwise picks the like
+ * panel with the chance set in LikeOfferPercent, even odds by default, and invites the rest of the
+ * time. The three buttons only forward their clicks to the assignable callbacks.
  * While the component is enabled it listens for the network's like result, marks the account as
  * liked and reruns Play, so the like panel gives way to invites.
  */
@@ -15,6 +16,10 @@
     public GameObject BtnLike;
     public GameObject BtnSendRequest;
     public UILabel labelLikeCoin;
+    // Chance, in percent, that an account that has not liked yet gets the like offer instead of
+    // invites: 0 never shows the offer, 100 always does.
+    [Range(0, 100)]
+    public int LikeOfferPercent = 50;
 	public System.Action InvitesCallBack = null;
 	public System.Action LikeCallBack = null;
 	public System.Action SendRequestCallBack = null;
@@ -58,18 +63,14 @@
         }
         else
         {
-            // Integer Random.Range excludes its maximum, so this yields 0 or 1: 0 shows invites
-            // and 1 shows the like offer.
-            int random = Random.Range(0, 2);
-            if(0 == random)
+            // Integer Random.Range excludes its maximum, so this yields 0 to 99: no roll is below
+            // a setting of 0 and every roll is below a setting of 100.
+            int roll = Random.Range(0, 100);
+            bool showLike = roll < LikeOfferPercent;
+            objLike.SetActive(showLike);
+            objInvites.SetActive(!showLike);
+            if(true == showLike)
             {
-                objLike.SetActive(false);
-                objInvites.SetActive(true);
-            }
-            else
-            {
-                objLike.SetActive(true);
-                objInvites.SetActive(false);
                 // The like panel's label shows the amount of the fan page link reward.
                 ReferenceTable.CRefReward iteminfo = DataManager.Instance.GetRewardInfoByRewardType(CommonDefine.eRewardType.FanPageLink);
                 labelLikeCoin.text = iteminfo.ItemAmount.ToString();
